The Kore opcode table folds specialised opcodes into one 5.1 operation, and what sets them apart is recorded only in the opcode's name and an English operand description. Code that wants to know that a word has a constant B, a string or number key, a C callee, or an operand taken from r19 has to match names or parse prose. Make these distinctions available as data, both on each table entry and directly from an encoded word, with words whose opcode is outside the table handled quietly. Existing names, descriptions, formats and generic opcodes must stay as they are.

Each table entry today holds five things: the opcode, its name, its format, the generic 5.1 operation and an operand description. The generic operation is deliberately lossy. The comment on Info says so itself: several Kore opcodes collapse into one, and the specialisation survives only in Instr.Raw. That is fine for code that cares only about 5.1 semantics, but it leaves no structured way to recover what was lost.

The information does exist, in strings. EQ and EQ_BK both map to Lua51Op.EQ, and the only thing that says how they differ is the text "EQ with B a constant" and the suffix in the name. CALL_I and CALL_C both map to Lua51Op.CALL, and the callee kind sits in "Lua callee" and "CALL specialised for a C callee". Two entries for the same idea are not even phrased alike, so matching on the prose is a poor basis for logic.

A concrete pair shows it. The table is indexed by opcode, so EQ is entry 4 and EQ_BK is entry 5, and with the opcode in bits 25..31 the bare words are 0x08000000 and 0x0A000000. Looking both up under the present lines gives the same Format.ABC and the same Lua51Op.EQ. A caller has to compare Code or Name against a list of its own to learn that the second has a constant B. With the new data the first gives None and the second gives ConstantB.

I want the distinctions as flags rather than as a single-valued enum, because they combine. SETTABLE_N_BK has a number key and also a constant B. GETFIELD_R1 has a string key, the short key encoding and an R(B) taken from r19. A plain enum would need one member per combination and would end up repeating the Op list under other names. With nine independent flags a ushort is enough, and a consumer can test just the bit it cares about.

The alternative that the code itself suggests is to derive all this from the name: look for a _BK or _R1 suffix. I reject that for two reasons. It turns display strings into a contract, so renaming an entry for readability would change behaviour. It also does not say which operand an _R1 form takes from r19. For CALL_I_R1 and SETFIELD_R1 it is R(A), while for NOT_R1 and GETFIELD_R1 it is R(B). That needs stating per entry, so there are separate ForwardedA and ForwardedB flags.

Another option is a second array parallel to Table. That adds one more thing that has to move in step with the opcode order, and a mistake there would be silent. Keeping the flags on the same row as the name and operand text means anyone who changes a row sees both, and a wrong flag stands right next to the sentence that contradicts it.

For Info I add an init property in the body and leave the positional parameters alone. The five-argument constructor stays, and so does the five-part deconstruction, so any code that builds or takes apart an Info keeps compiling. Rows with no specialisation need no change, since the property defaults to None. The record's equality and its ToString do pick up the new property. I accept that, because these are descriptive values, but it is a visible difference if something prints an Info whole.

The keys need some care. GETFIELD and SETFIELD hold the key as an 8-bit constant index, whereas RkBit marks constants in 9-bit operands. The disassembler's Rk helper prints anything below RkBit as a register, so a raw field index must not be read that way. I give this its own flag, FieldKey, and do not reuse ConstantB for SETFIELD even though its B names a constant. ConstantB is reserved for the _BK forms, where the opcode itself supplies the ninth bit of B.

SETTABLE_S_BK is the awkward row. Its operand text mentions only a constant B, while its neighbour SETTABLE_S says string key. I mark it StringKey together with ConstantB, because it is the constant-B form of SETTABLE_S, just as SETTABLE_N_BK is of SETTABLE_N. That gives a clean rule: a _BK entry has the flags of the entry just before it, plus ConstantB. SETTABLE and SETTABLE_BK fit the same rule, with None and ConstantB.

These flags must not be oversold. The encoder probably settles on one form when it does not know the key or callee type, so a string-key opcode need not prove that the key is a string at run time. I write that into the comment on the enum: the key and callee flags say which handler a word selects and are hints about the operands. Without that sentence somebody will sooner or later use StringKey as a type fact.

Most code probably holds a decoded instruction and its raw word, not a table entry, so a lookup that starts from the word is worth having. SpecialisationOf shifts out the top seven bits and indexes Table. Seven bits reach 127 while the table has 82 entries, so a word such as 0xC8000000, opcode 100, would run past the array if it were indexed blindly. The method compares against OpcodeCount and returns None. The structure opcodes also give None, since nothing is recorded about them.

There is one trap the method cannot detect. A data word placed in the instruction stream has no opcode, and if its top bits are zero it looks like entry 0, GETFIELD, and would return StringKey with FieldKey. Only the caller knows which words are instructions, so the comment on the method says that it expects one. I prefer that to a guess inside the table code, which has no view of the words around it.

A test should pin the structure more than the single rows. Every entry whose name ends in _BK should equal the flags of the entry before it with ConstantB added, and no other entry should carry ConstantB. Each _R1 entry should carry exactly one of the two forwarded flags, and with that flag removed it should match its base. For single words, 0x08000000 should give None, 0x0A000000 ConstantB, 0x06000000 CCallee, and 0xC8000000 None without throwing.

Nothing that consumes the table today has to move. The printer switches on Lua51Op values such as POW, and those generic mappings are untouched, as are the formats, names and operand strings on every row I extend. Whether any consumer already keeps a private list of specialised opcodes still has to be checked. If one does, it can switch to the flags later, and it keeps working until then.

@@ -153,73 +153,130 @@
     public enum Format : byte { ABC, ABx, AsBx, None }
 
     /// <summary>
+    /// What an opcode states beyond the 5.1 operation in Info.Generic; one opcode can carry several
+    /// flags. The key and callee flags say which handler a word selects. Encode also writes some of
+    /// these forms for operands of other types, so they are hints and not proof of a type.
+    /// </summary>
+    [System.Flags]
+    public enum Specialisation : ushort
+    {
+        /// <summary>
+        /// The plain form, or a structure opcode about which nothing is recorded.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The _BK forms: B is a constant, and the opcode's low bit is B's ninth bit.
+        /// </summary>
+        ConstantB = 1 << 0,
+        /// <summary>
+        /// Table access through the string-key handler.
+        /// </summary>
+        StringKey = 1 << 1,
+        /// <summary>
+        /// Table access through the number-key handler.
+        /// </summary>
+        NumberKey = 1 << 2,
+        /// <summary>
+        /// The key is an 8-bit constant index without RkBit: C of GETFIELD, B of SETFIELD.
+        /// </summary>
+        FieldKey = 1 << 3,
+        /// <summary>
+        /// Call or tail call of a Lua function.
+        /// </summary>
+        LuaCallee = 1 << 4,
+        /// <summary>
+        /// Call or tail call of a C function.
+        /// </summary>
+        CCallee = 1 << 5,
+        /// <summary>
+        /// Call or tail call that goes through __call.
+        /// </summary>
+        MetaCallee = 1 << 6,
+        /// <summary>
+        /// An _R1 form that takes R(A) from r19.
+        /// </summary>
+        ForwardedA = 1 << 7,
+        /// <summary>
+        /// An _R1 form that takes R(B) from r19.
+        /// </summary>
+        ForwardedB = 1 << 8,
+    }
+
+    /// <summary>
     /// Generic is what Decode stores in Instr.Op, so several Kore opcodes collapse into one 5.1
-    /// opcode and the specialisation survives only in Instr.Raw.
+    /// opcode and the specialisation survives only in Instr.Raw, where SpecialisationOf finds it.
     /// </summary>
     public readonly record struct Info(
         Op Code,
         string Name,
         Format Format,
         Lua51Op Generic,
-        string Operands);
+        string Operands)
+    {
+        /// <summary>
+        /// What Generic leaves out. A _BK entry has the flags of the entry before it plus ConstantB,
+        /// and an _R1 entry has those of its base plus one Forwarded flag.
+        /// </summary>
+        public Specialisation Specialisation { get; init; }
+    }
 
     /// <summary>82 entries, indexed by opcode; <see cref="Op"/> is this array's index type.</summary>
     public static readonly Info[] Table =
     [
-        new(Op.GETFIELD,       "GETFIELD",       Format.ABC,  Lua51Op.GETTABLE,     "R(A) := R(B)[K(C)], C 8-bit constant index"),
+        new(Op.GETFIELD,       "GETFIELD",       Format.ABC,  Lua51Op.GETTABLE,     "R(A) := R(B)[K(C)], C 8-bit constant index") { Specialisation = Specialisation.StringKey | Specialisation.FieldKey },
         new(Op.TEST,           "TEST",           Format.ABC,  Lua51Op.TEST,         "if truth(R(A)) == C then pc += next sBx + 1 else pc++"),
-        new(Op.CALL_I,         "CALL_I",         Format.ABC,  Lua51Op.CALL,         "R(A)..R(A+C-2) := R(A)(R(A+1)..R(A+B-1)), Lua callee"),
-        new(Op.CALL_C,         "CALL_C",         Format.ABC,  Lua51Op.CALL,         "CALL specialised for a C callee"),
+        new(Op.CALL_I,         "CALL_I",         Format.ABC,  Lua51Op.CALL,         "R(A)..R(A+C-2) := R(A)(R(A+1)..R(A+B-1)), Lua callee") { Specialisation = Specialisation.LuaCallee },
+        new(Op.CALL_C,         "CALL_C",         Format.ABC,  Lua51Op.CALL,         "CALL specialised for a C callee") { Specialisation = Specialisation.CCallee },
         new(Op.EQ,             "EQ",             Format.ABC,  Lua51Op.EQ,           "if (RK(B) == RK(C)) == A then take the next JMP else pc++"),
-        new(Op.EQ_BK,          "EQ_BK",          Format.ABC,  Lua51Op.EQ,           "EQ with B a constant"),
+        new(Op.EQ_BK,          "EQ_BK",          Format.ABC,  Lua51Op.EQ,           "EQ with B a constant") { Specialisation = Specialisation.ConstantB },
         new(Op.GETGLOBAL,      "GETGLOBAL",      Format.ABx,  Lua51Op.GETGLOBAL,    "R(A) := Env[K(Bx)]"),
         new(Op.MOVE,           "MOVE",           Format.ABC,  Lua51Op.MOVE,         "R(A) := R(B)"),
         new(Op.SELF,           "SELF",           Format.ABC,  Lua51Op.SELF,         "R(A+1) := R(B); R(A) := R(B)[RK(C)]"),
         new(Op.RETURN,         "RETURN",         Format.ABC,  Lua51Op.RETURN,       "return R(A)..R(A+B-2)"),
-        new(Op.GETTABLE_S,     "GETTABLE_S",     Format.ABC,  Lua51Op.GETTABLE,     "R(A) := R(B)[RK(C)], string key"),
-        new(Op.GETTABLE_N,     "GETTABLE_N",     Format.ABC,  Lua51Op.GETTABLE,     "R(A) := R(B)[RK(C)], number key"),
+        new(Op.GETTABLE_S,     "GETTABLE_S",     Format.ABC,  Lua51Op.GETTABLE,     "R(A) := R(B)[RK(C)], string key") { Specialisation = Specialisation.StringKey },
+        new(Op.GETTABLE_N,     "GETTABLE_N",     Format.ABC,  Lua51Op.GETTABLE,     "R(A) := R(B)[RK(C)], number key") { Specialisation = Specialisation.NumberKey },
         new(Op.GETTABLE,       "GETTABLE",       Format.ABC,  Lua51Op.GETTABLE,     "R(A) := R(B)[RK(C)]"),
         new(Op.LOADBOOL,       "LOADBOOL",       Format.ABC,  Lua51Op.LOADBOOL,     "R(A) := (bool)B; if C then pc++"),
         new(Op.TFORLOOP,       "TFORLOOP",       Format.ABC,  Lua51Op.TFORLOOP,     "R(A+3)..R(A+2+C) := R(A)(R(A+1), R(A+2))"),
-        new(Op.SETFIELD,       "SETFIELD",       Format.ABC,  Lua51Op.SETTABLE,     "R(A)[K(B)] := RK(C), B 8-bit constant index"),
-        new(Op.SETTABLE_S,     "SETTABLE_S",     Format.ABC,  Lua51Op.SETTABLE,     "R(A)[R(B)] := RK(C), string key"),
-        new(Op.SETTABLE_S_BK,  "SETTABLE_S_BK",  Format.ABC,  Lua51Op.SETTABLE,     "R(A)[K(B)] := RK(C)"),
-        new(Op.SETTABLE_N,     "SETTABLE_N",     Format.ABC,  Lua51Op.SETTABLE,     "R(A)[R(B)] := RK(C), number key"),
-        new(Op.SETTABLE_N_BK,  "SETTABLE_N_BK",  Format.ABC,  Lua51Op.SETTABLE,     "R(A)[K(B)] := RK(C), number key"),
+        new(Op.SETFIELD,       "SETFIELD",       Format.ABC,  Lua51Op.SETTABLE,     "R(A)[K(B)] := RK(C), B 8-bit constant index") { Specialisation = Specialisation.StringKey | Specialisation.FieldKey },
+        new(Op.SETTABLE_S,     "SETTABLE_S",     Format.ABC,  Lua51Op.SETTABLE,     "R(A)[R(B)] := RK(C), string key") { Specialisation = Specialisation.StringKey },
+        new(Op.SETTABLE_S_BK,  "SETTABLE_S_BK",  Format.ABC,  Lua51Op.SETTABLE,     "R(A)[K(B)] := RK(C)") { Specialisation = Specialisation.StringKey | Specialisation.ConstantB },
+        new(Op.SETTABLE_N,     "SETTABLE_N",     Format.ABC,  Lua51Op.SETTABLE,     "R(A)[R(B)] := RK(C), number key") { Specialisation = Specialisation.NumberKey },
+        new(Op.SETTABLE_N_BK,  "SETTABLE_N_BK",  Format.ABC,  Lua51Op.SETTABLE,     "R(A)[K(B)] := RK(C), number key") { Specialisation = Specialisation.NumberKey | Specialisation.ConstantB },
         new(Op.SETTABLE,       "SETTABLE",       Format.ABC,  Lua51Op.SETTABLE,     "R(A)[RK(B)] := RK(C)"),
-        new(Op.SETTABLE_BK,    "SETTABLE_BK",    Format.ABC,  Lua51Op.SETTABLE,     "R(A)[K(B)] := RK(C)"),
-        new(Op.TAILCALL_I,     "TAILCALL_I",     Format.ABC,  Lua51Op.TAILCALL,     "return R(A)(R(A+1)..R(A+B-1)), Lua callee"),
-        new(Op.TAILCALL_C,     "TAILCALL_C",     Format.ABC,  Lua51Op.TAILCALL,     "TAILCALL, C callee"),
-        new(Op.TAILCALL_M,     "TAILCALL_M",     Format.ABC,  Lua51Op.TAILCALL,     "TAILCALL through __call"),
+        new(Op.SETTABLE_BK,    "SETTABLE_BK",    Format.ABC,  Lua51Op.SETTABLE,     "R(A)[K(B)] := RK(C)") { Specialisation = Specialisation.ConstantB },
+        new(Op.TAILCALL_I,     "TAILCALL_I",     Format.ABC,  Lua51Op.TAILCALL,     "return R(A)(R(A+1)..R(A+B-1)), Lua callee") { Specialisation = Specialisation.LuaCallee },
+        new(Op.TAILCALL_C,     "TAILCALL_C",     Format.ABC,  Lua51Op.TAILCALL,     "TAILCALL, C callee") { Specialisation = Specialisation.CCallee },
+        new(Op.TAILCALL_M,     "TAILCALL_M",     Format.ABC,  Lua51Op.TAILCALL,     "TAILCALL through __call") { Specialisation = Specialisation.MetaCallee },
         new(Op.LOADK,          "LOADK",          Format.ABx,  Lua51Op.LOADK,        "R(A) := K(Bx)"),
         new(Op.LOADNIL,        "LOADNIL",        Format.ABC,  Lua51Op.LOADNIL,      "R(A)..R(B) := nil"),
         new(Op.SETGLOBAL,      "SETGLOBAL",      Format.ABx,  Lua51Op.SETGLOBAL,    "Env[K(Bx)] := R(A)"),
         new(Op.JMP,            "JMP",            Format.AsBx, Lua51Op.JMP,          "pc += sBx"),
-        new(Op.CALL_M,         "CALL_M",         Format.ABC,  Lua51Op.CALL,         "CALL through __call"),
+        new(Op.CALL_M,         "CALL_M",         Format.ABC,  Lua51Op.CALL,         "CALL through __call") { Specialisation = Specialisation.MetaCallee },
         new(Op.CALL,           "CALL",           Format.ABC,  Lua51Op.CALL,         "CALL, unspecialised"),
         new(Op.TAILCALL,       "TAILCALL",       Format.ABC,  Lua51Op.TAILCALL,     "TAILCALL, unspecialised"),
         new(Op.GETUPVAL,       "GETUPVAL",       Format.ABC,  Lua51Op.GETUPVAL,     "R(A) := UpValue[B]"),
         new(Op.SETUPVAL,       "SETUPVAL",       Format.ABC,  Lua51Op.SETUPVAL,     "UpValue[B] := R(A)"),
         new(Op.ADD,            "ADD",            Format.ABC,  Lua51Op.ADD,          "R(A) := RK(B) + RK(C)"),
-        new(Op.ADD_BK,         "ADD_BK",         Format.ABC,  Lua51Op.ADD,          "ADD with B a constant"),
+        new(Op.ADD_BK,         "ADD_BK",         Format.ABC,  Lua51Op.ADD,          "ADD with B a constant") { Specialisation = Specialisation.ConstantB },
         new(Op.SUB,            "SUB",            Format.ABC,  Lua51Op.SUB,          "R(A) := RK(B) - RK(C)"),
-        new(Op.SUB_BK,         "SUB_BK",         Format.ABC,  Lua51Op.SUB,          "SUB with B a constant"),
+        new(Op.SUB_BK,         "SUB_BK",         Format.ABC,  Lua51Op.SUB,          "SUB with B a constant") { Specialisation = Specialisation.ConstantB },
         new(Op.MUL,            "MUL",            Format.ABC,  Lua51Op.MUL,          "R(A) := RK(B) * RK(C)"),
-        new(Op.MUL_BK,         "MUL_BK",         Format.ABC,  Lua51Op.MUL,          "MUL with B a constant"),
+        new(Op.MUL_BK,         "MUL_BK",         Format.ABC,  Lua51Op.MUL,          "MUL with B a constant") { Specialisation = Specialisation.ConstantB },
         new(Op.DIV,            "DIV",            Format.ABC,  Lua51Op.DIV,          "R(A) := RK(B) / RK(C)"),
-        new(Op.DIV_BK,         "DIV_BK",         Format.ABC,  Lua51Op.DIV,          "DIV with B a constant"),
+        new(Op.DIV_BK,         "DIV_BK",         Format.ABC,  Lua51Op.DIV,          "DIV with B a constant") { Specialisation = Specialisation.ConstantB },
         new(Op.MOD,            "MOD",            Format.ABC,  Lua51Op.MOD,          "R(A) := RK(B) % RK(C)"),
-        new(Op.MOD_BK,         "MOD_BK",         Format.ABC,  Lua51Op.MOD,          "MOD with B a constant"),
+        new(Op.MOD_BK,         "MOD_BK",         Format.ABC,  Lua51Op.MOD,          "MOD with B a constant") { Specialisation = Specialisation.ConstantB },
         new(Op.POW,            "POW",            Format.ABC,  Lua51Op.POW,          "R(A) := RK(B) ^ RK(C)"),
-        new(Op.POW_BK,         "POW_BK",         Format.ABC,  Lua51Op.POW,          "POW with B a constant"),
+        new(Op.POW_BK,         "POW_BK",         Format.ABC,  Lua51Op.POW,          "POW with B a constant") { Specialisation = Specialisation.ConstantB },
         new(Op.NEWTABLE,       "NEWTABLE",       Format.ABC,  Lua51Op.NEWTABLE,     "R(A) := {} (array fb2int(B), hash fb2int(C))"),
         new(Op.UNM,            "UNM",            Format.ABC,  Lua51Op.UNM,          "R(A) := -R(B)"),
         new(Op.NOT,            "NOT",            Format.ABC,  Lua51Op.NOT,          "R(A) := not R(B)"),
         new(Op.LEN,            "LEN",            Format.ABC,  Lua51Op.LEN,          "R(A) := #R(B)"),
         new(Op.LT,             "LT",             Format.ABC,  Lua51Op.LT,           "if (RK(B) < RK(C)) == A then take the next JMP else pc++"),
-        new(Op.LT_BK,          "LT_BK",          Format.ABC,  Lua51Op.LT,           "LT with B a constant"),
+        new(Op.LT_BK,          "LT_BK",          Format.ABC,  Lua51Op.LT,           "LT with B a constant") { Specialisation = Specialisation.ConstantB },
         new(Op.LE,             "LE",             Format.ABC,  Lua51Op.LE,           "if (RK(B) <= RK(C)) == A then take the next JMP else pc++"),
-        new(Op.LE_BK,          "LE_BK",          Format.ABC,  Lua51Op.LE,           "LE with B a constant"),
+        new(Op.LE_BK,          "LE_BK",          Format.ABC,  Lua51Op.LE,           "LE with B a constant") { Specialisation = Specialisation.ConstantB },
         new(Op.CONCAT,         "CONCAT",         Format.ABC,  Lua51Op.CONCAT,       "R(A) := R(B) .. ... .. R(C)"),
         new(Op.TESTSET,        "TESTSET",        Format.ABC,  Lua51Op.TESTSET,      "if truth(R(B)) == C then R(A) := R(B), take the next JMP else pc++"),
         new(Op.FORPREP,        "FORPREP",        Format.AsBx, Lua51Op.FORPREP,      "R(A) -= R(A+2); pc += sBx"),
@@ -228,13 +285,13 @@
         new(Op.CLOSE,          "CLOSE",          Format.ABC,  Lua51Op.CLOSE,        "close upvalues >= R(A)"),
         new(Op.CLOSURE,        "CLOSURE",        Format.ABx,  Lua51Op.CLOSURE,      "R(A) := closure(P[Bx]), followed by MOVE/GETUPVAL per upvalue"),
         new(Op.VARARG,         "VARARG",         Format.ABC,  Lua51Op.VARARG,       "R(A)..R(A+B-2) := ..."),
-        new(Op.TAILCALL_I_R1,  "TAILCALL_I_R1",  Format.ABC,  Lua51Op.TAILCALL,     "TAILCALL_I with R(A) from r19"),
-        new(Op.CALL_I_R1,      "CALL_I_R1",      Format.ABC,  Lua51Op.CALL,         "CALL_I with R(A) from r19"),
-        new(Op.SETUPVAL_R1,    "SETUPVAL_R1",    Format.ABC,  Lua51Op.SETUPVAL,     "SETUPVAL with R(A) from r19"),
-        new(Op.TEST_R1,        "TEST_R1",        Format.ABC,  Lua51Op.TEST,         "TEST with R(A) from r19"),
-        new(Op.NOT_R1,         "NOT_R1",         Format.ABC,  Lua51Op.NOT,          "NOT with R(B) from r19"),
-        new(Op.GETFIELD_R1,    "GETFIELD_R1",    Format.ABC,  Lua51Op.GETTABLE,     "GETFIELD with R(B) from r19"),
-        new(Op.SETFIELD_R1,    "SETFIELD_R1",    Format.ABC,  Lua51Op.SETTABLE,     "SETFIELD with R(A) from r19"),
+        new(Op.TAILCALL_I_R1,  "TAILCALL_I_R1",  Format.ABC,  Lua51Op.TAILCALL,     "TAILCALL_I with R(A) from r19") { Specialisation = Specialisation.LuaCallee | Specialisation.ForwardedA },
+        new(Op.CALL_I_R1,      "CALL_I_R1",      Format.ABC,  Lua51Op.CALL,         "CALL_I with R(A) from r19") { Specialisation = Specialisation.LuaCallee | Specialisation.ForwardedA },
+        new(Op.SETUPVAL_R1,    "SETUPVAL_R1",    Format.ABC,  Lua51Op.SETUPVAL,     "SETUPVAL with R(A) from r19") { Specialisation = Specialisation.ForwardedA },
+        new(Op.TEST_R1,        "TEST_R1",        Format.ABC,  Lua51Op.TEST,         "TEST with R(A) from r19") { Specialisation = Specialisation.ForwardedA },
+        new(Op.NOT_R1,         "NOT_R1",         Format.ABC,  Lua51Op.NOT,          "NOT with R(B) from r19") { Specialisation = Specialisation.ForwardedB },
+        new(Op.GETFIELD_R1,    "GETFIELD_R1",    Format.ABC,  Lua51Op.GETTABLE,     "GETFIELD with R(B) from r19") { Specialisation = Specialisation.StringKey | Specialisation.FieldKey | Specialisation.ForwardedB },
+        new(Op.SETFIELD_R1,    "SETFIELD_R1",    Format.ABC,  Lua51Op.SETTABLE,     "SETFIELD with R(A) from r19") { Specialisation = Specialisation.StringKey | Specialisation.FieldKey | Specialisation.ForwardedA },
         new(Op.STRUCT_69,      "STRUCT_69",      Format.None, Lua51Op.Unsupported,  "structure opcode, not decoded"),
         new(Op.NOP_70,         "NOP_70",         Format.None, Lua51Op.Unsupported,  "dispatches straight to the next fetch"),
         new(Op.STRUCT_71,      "STRUCT_71",      Format.None, Lua51Op.Unsupported,  "structure opcode, not decoded"),
@@ -263,4 +320,15 @@
     /// Applies to 9-bit operands (0..511): 258 names K(2), while 255 is register 255.
     /// </summary>
     public const int RkBit = 0x100;   // 256: operand ≥ this is constant (operand − 256)
+
+    /// <summary>
+    /// Reads the specialisation of an encoded instruction from the opcode in bits 25..31. Opcodes
+    /// 82..127 have no Table entry and give None, as the structure opcodes do. The word must be an
+    /// instruction: a data word whose opcode bits are 0 would read as GETFIELD.
+    /// </summary>
+    public static Specialisation SpecialisationOf(uint word)
+    {
+        uint code = word >> 25;
+        return code < OpcodeCount ? Table[code].Specialisation : Specialisation.None;
+    }
 }
